Rooms built by the folder navigator sometimes stack two things on one spot. In the root room a random enemy can appear on top of the boss folder. When the key carrier's cell already holds a folder, the carrier is moved up one cell, but that cell has already been rolled for a random enemy, so two enemies can sit on one spot. Each grid cell should hold at most one thing: a folder, the boss folder, the key carrier or a random enemy. The odds and placement rules for each of them should stay as they are now.

Today gen_dir places the room in a single pass over a 7 by 3 grid. It visits column by column, and within each column it goes from the top row down. The only record of what a cell holds is the local `locked` flag. It is set when a folder goes into a bottom cell, and it stops a random enemy from landing on that folder. Every decision is made at the moment a cell is visited, so nothing later can see what earlier cells became, and nothing earlier can see what later cells will become.

That causes two real overlaps. The first is the boss folder. When `deadEnd` is true, the branch for `(y == 2) && (x == 3)` instantiates the boss folder but never sets `locked`. The random enemy test `!locked && Random.Range(0, (12 - y)) < 2` then runs for that same cell. At y = 2 it passes on 0 or 1 out of 0 to 9, so there is a 2 in 10 chance of an enemy sitting on the boss folder at (0.75, 1.5).

The second overlap is the key carrier. posX is drawn from 0 to 6 and posY from 0 to 1. When posY is 0 and a folder takes that bottom cell, the code does `if (locked) pos.y += 1.75f` and spawns the carrier one cell up. By that point the loop has already visited the cell above, because each column runs top row first. That cell may already have rolled a random enemy, with 2 in 11 odds in the middle row.

Here is a concrete case. Say a room is generated while not going down, below MAX_DEPTH, with needKey matching, and randDirSpot, posX and posY come out as 4, 4 and 0. At x = 4, y = 1 the enemy roll may place an exe at (2.5, -0.25). At y = 0 the child folder goes in and locks the cell, and the key carrier is bumped to (2.5, -0.25), exactly where the exe stands.

The fix I want is to separate deciding from spawning. A small private enum describes what a cell holds: Empty, ReturnFolder, ChildFolder, Boss, KeyEnemy or Enemy. A new planRoom method fills a `Cell[,]` grid sized by new GRID_COLUMNS and GRID_ROWS constants, in a fixed priority order. Bottom-row folders come first, then the boss folder at BOSS_COLUMN in the top row, then the key carrier. Random enemies come last, and they only go into cells still marked Empty. The existing loop in gen_dir then just reads each cell and spawns what it says.

Because every placement checks the plan, overlap is ruled out by construction. It no longer depends on the visiting order.

I looked at two lighter options. Reversing the row order would make the bottom row's folders known before the middle row is rolled, which fixes the key bump. But the boss cell would still fall through to the enemy roll, since it never sets `locked`. Adding a second `locked`-style flag for the boss would patch that one case, but it leaves the rules spread across nested branches that depend on timing. A planned grid keeps each rule in one place, in the order it takes precedence. It is also easier to reason about when someone adds a new kind of cell later.

The rules themselves stay as they are. In planRoom, randDirSpot is still drawn from 0 to 6. That cell still becomes the return folder when going down, or a child folder when `getDepth(dirName) < MAX_DEPTH`. The other bottom cells still get a child folder when the depth allows and either `Random.Range(0, 5) == 0` or `!spawnedBack`, with the same short-circuit, so no roll happens at MAX_DEPTH. The boss still goes at column 3 of the top row only when `deadEnd`.

The key carrier is still drawn in column 0 to 6 and row 0 or 1. If its bottom cell is already a folder it moves to row 1. Row 1 is always Empty at that point, because nothing before the key writes into the middle row. The enemy chance is still `Random.Range(0, (12 - y)) < 2`, so it stays 2 in 10, 2 in 11 and 2 in 12 by row.

The spawn loop in gen_dir keeps its positions, `-4.5f + x * 1.75f` and `-2 + y * 1.75f`. Its visiting order stays column by column, top row first, with only the bounds now written with the grid constants. The return folder branch still names the folder with `getDir()` and writes `directories[getDir()].loc = pos`, so load_dir can still place a returning player on it. Child folders still get the name "placeholder" and their `loc`. The key branch still picks exe, png or mp3 from `Random.Range(1, 4)`, sets `hasKey` or health 9, and parents the key to the enemy. Only the `pos.y` bump and the `spawnedKey` bookkeeping go away, because the plan already holds exactly one KeyEnemy cell in a free spot.

The exact sequence of Random draws changes. randDirSpot is now drawn inside planRoom instead of before the back folder, and the key position is drawn after the folders. A given Unity random seed will therefore lay out a room differently than before. Nothing in the navigator relies on reproducing a specific layout, and the saved rooms are restored through DirectoryClass.load rather than regenerated, so I accept this.

The back folder at (-7, 2) and its Lock when going down sit outside the grid and stay untouched. The needKey arming at the top of gen_dir stays untouched too. Callers such as FolderClass and BossFolder only use load_dir, dir_exists, getDirName, getDepth, MAX_DEPTH and the directories map. None of those change, and the enum and planRoom are private.

A few comments need moving or mending. The note that the key goes "to the cell above it, which holds no folder" now lives with the key placement in planRoom and says why that cell is free. The MAX_DEPTH child folder comment moves to where the plan decides child folders. The odds comment for random enemies moves to the planning loop. The file header gets a sentence that cells are planned before spawning, so each holds one thing.

Two edge cases need checking. In a room at MAX_DEPTH that is not reached by going down, the bottom row is entirely Empty, so the key can stay in row 0 and random enemies can fill the rest of that row, just as before. In the root room, which has no parent and is where `deadEnd` is set, the boss cell is never rolled for an enemy. If needKey happened to match depth 1 there, the key still cannot land on the boss, because it only uses rows 0 and 1.

A test should generate many rooms and assert that no two spawned folders, enemies or boss folders share a position. One run should enter the root room, where the boss cell must hold only the boss folder. Another should set needKey to the target depth, so exactly one key is spawned and its parent enemy's position is unique. It should also confirm that the key carrier still lands in row 0 or 1, that is at y equal to -2 or -0.25.

@@ -4,7 +4,8 @@
  * being left, then either generates the target with gen_dir or restores it, places the player, and
  * only then updates the path with setDir. gen_dir lays out a back folder to the parent, a 7 by 3
  * grid of child folders and enemies, a boss folder in the root room, and an enemy carrying a key
- * when the player's needKey depth matches.
+ * when the player's needKey depth matches. Every grid cell is planned before anything is spawned,
+ * so a cell never holds more than one folder or enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     public static readonly string START = "root/users/kilroy/documents/hw";
     public static readonly int MAX_DEPTH = 6;
+    // The room grid is GRID_COLUMNS cells wide and GRID_ROWS cells tall; row 0 is the bottom row.
+    private const int GRID_COLUMNS = 7;
+    private const int GRID_ROWS = 3;
+    // The boss folder takes this column of the top row in the root room.
+    private const int BOSS_COLUMN = 3;
     public GameObject exe;
     public GameObject pic;
     public GameObject aud;
@@ -33,6 +39,19 @@
     public static string currentDirectory = "";
     public static int currentDepth;
 
+    /// <summary>
+    /// What one cell of the room grid holds once the room is planned; each cell holds one of these.
+    /// </summary>
+    private enum Cell
+    {
+        Empty,
+        ReturnFolder,
+        ChildFolder,
+        Boss,
+        KeyEnemy,
+        Enemy
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -95,22 +114,7 @@
                 player.GetComponent<PlayerMovement>().needKey = MAX_DEPTH;
         }
         bool needKey = player.GetComponent<PlayerMovement>().needKey == getDepth(dirName);
-        int posX = 0;
-        int posY = 0;
-        if (needKey)
-        {
-            // The key cell is in column 0 to 6 and row 0 or 1, since Random.Range excludes its int
-            // maximum.
-            posX = Random.Range(0, 7);
-            posY = Random.Range(0, 2);
-        }
-        bool spawnedKey = false;
-        bool spawnedBack = false;
         bool deadEnd = false;
-
-        // This bottom-row column is reserved for the folder leading to the room just left, or to a
-        // new child.
-        int randDirSpot = Random.Range(0, 7);
 
         DirectoryClass new_dir = new DirectoryClass(dirName);
         directories.Add(dirName, new_dir);
@@ -141,58 +145,37 @@
             deadEnd = true;
         }
 
-        for (int x = 0; x < 7; x++)
-        {
-            for (int y = 2; y >= 0; y--)
-            {
-                bool locked = false;
+        Cell[,] grid = planRoom(getDepth(dirName) < MAX_DEPTH, goingDown, deadEnd, needKey);
+        for (int x = 0; x < GRID_COLUMNS; x++)
+        {
+            for (int y = GRID_ROWS - 1; y >= 0; y--)
+            {
+                Cell cell = grid[x, y];
                 // Cells run from x -4.5 to 6 and y -2 to 1.5 in steps of 1.75; each column is
                 // visited top row first.
                 Vector3 pos = new Vector3(-4.5f + x * 1.75f, -2 + y * 1.75f, 0);
 
-                if (y == 0)
-                {
-                    if (x == randDirSpot)
-                    {
-                        if (goingDown)
-                        {
-                            locked = true;
-                            // Names this folder after the room being left and records its spot, so
-                            // load_dir can place the returning player on it.
-                            Instantiate(dir, pos, Quaternion.identity).GetComponent<FolderClass>().SetName(getDir(), false);
-                            (directories[getDir()]).loc = pos;
-                        }
-                        else if (getDepth(dirName) < MAX_DEPTH)
-                        {
-                            locked = true;
-                            FolderClass new_folder = Instantiate(dir, pos, Quaternion.identity).GetComponent<FolderClass>();
-                            // At MAX_DEPTH no child folder is made, so the deepest rooms have no
-                            // deeper exits.
-                            new_folder.SetName("placeholder", false);
-                            new_folder.loc = pos;
-                        }
-                    }
-                    else if (getDepth(dirName) < MAX_DEPTH && (Random.Range(0, 5) == 0 || !spawnedBack))
-                    {
-                        // The first other bottom cell always gets a folder through !spawnedBack;
-                        // later ones get one with a 1 in 5 chance.
-                        spawnedBack = true;
-                        locked = true;
-                        FolderClass new_folder = Instantiate(dir, pos, Quaternion.identity).GetComponent<FolderClass>();
-                        new_folder.SetName("placeholder", false);
-                        new_folder.loc = pos;
-                    }
-                }
-                else if ((y == 2) && (x == 3) && deadEnd)
+                if (cell == Cell.ReturnFolder)
+                {
+                    // Names this folder after the room being left and records its spot, so
+                    // load_dir can place the returning player on it.
+                    Instantiate(dir, pos, Quaternion.identity).GetComponent<FolderClass>().SetName(getDir(), false);
+                    (directories[getDir()]).loc = pos;
+                }
+                else if (cell == Cell.ChildFolder)
+                {
+                    FolderClass new_folder = Instantiate(dir, pos, Quaternion.identity).GetComponent<FolderClass>();
+                    new_folder.SetName("placeholder", false);
+                    new_folder.loc = pos;
+                }
+                else if (cell == Cell.Boss)
                 {
                     // The top middle cell of the root room holds the boss folder.
                     Instantiate(bossFolder, pos, Quaternion.identity);
                 }
                 //spawn key
-                if (x == posX && y == posY && needKey && !spawnedKey)
-                {
-                    // A folder holds this bottom cell, so the key goes to the cell above it, which holds no folder.
-                    if (locked) pos.y += 1.75f;
+                else if (cell == Cell.KeyEnemy)
+                {
                     GameObject enemy;
                     switch (Random.Range(1, 4))
                     {
@@ -210,15 +193,10 @@
                             break;
                     }
                     Instantiate(key, enemy.transform);
-                    spawnedKey = true;
                 }
                 //spawn random enemies
-                else if (!locked && Random.Range(0, (12 - y)) < 2)
-                {
-
-                    // Only cells with no folder or key reach this; Random.Range(0, 12 - y) < 2
-                    // gives 2 in 10 on the top row, 2 in 11 in the middle and 2 in 12 on the
-                    // bottom.
+                else if (cell == Cell.Enemy)
+                {
                     switch (Random.Range(1, 4))
                     {
                         case 1:
@@ -238,6 +216,76 @@
 
     }
 
+    /// <summary>
+    /// Decides what every cell of the room grid holds before anything is spawned. Folders are
+    /// placed first, then the boss folder, then the key carrier, and random enemies only fill cells
+    /// that are still empty, so no two of them ever share a cell.
+    /// </summary>
+    Cell[,] planRoom(bool canGoDeeper, bool goingDown, bool deadEnd, bool needKey)
+    {
+        Cell[,] grid = new Cell[GRID_COLUMNS, GRID_ROWS];
+
+        // This bottom-row column is reserved for the folder leading to the room just left, or to a
+        // new child.
+        int randDirSpot = Random.Range(0, GRID_COLUMNS);
+        bool spawnedBack = false;
+        for (int x = 0; x < GRID_COLUMNS; x++)
+        {
+            if (x == randDirSpot)
+            {
+                if (goingDown)
+                {
+                    grid[x, 0] = Cell.ReturnFolder;
+                }
+                else if (canGoDeeper)
+                {
+                    // At MAX_DEPTH no child folder is planned, so the deepest rooms have no
+                    // deeper exits.
+                    grid[x, 0] = Cell.ChildFolder;
+                }
+            }
+            else if (canGoDeeper && (Random.Range(0, 5) == 0 || !spawnedBack))
+            {
+                // The first other bottom cell always gets a folder through !spawnedBack; later ones
+                // get one with a 1 in 5 chance.
+                spawnedBack = true;
+                grid[x, 0] = Cell.ChildFolder;
+            }
+        }
+
+        if (deadEnd)
+        {
+            // The top middle cell of the root room holds the boss folder.
+            grid[BOSS_COLUMN, GRID_ROWS - 1] = Cell.Boss;
+        }
+
+        if (needKey)
+        {
+            // The key cell is in column 0 to 6 and row 0 or 1, since Random.Range excludes its int
+            // maximum. When a folder already holds the bottom cell, the key goes to the cell above
+            // it; nothing is planned in the middle row before this point.
+            int posX = Random.Range(0, GRID_COLUMNS);
+            int posY = Random.Range(0, 2);
+            if (grid[posX, posY] != Cell.Empty) posY = 1;
+            grid[posX, posY] = Cell.KeyEnemy;
+        }
+
+        for (int x = 0; x < GRID_COLUMNS; x++)
+        {
+            for (int y = GRID_ROWS - 1; y >= 0; y--)
+            {
+                // Only cells with no folder or key get a random enemy; Random.Range(0, 12 - y) < 2
+                // gives 2 in 10 on the top row, 2 in 11 in the middle and 2 in 12 on the bottom.
+                if (grid[x, y] == Cell.Empty && Random.Range(0, (12 - y)) < 2)
+                {
+                    grid[x, y] = Cell.Enemy;
+                }
+            }
+        }
+
+        return grid;
+    }
+
     public void save_dir()
     {
         if (dir_exists(getDir()))
